The monitor, logger and replay service forwards each add and remove notification but keeps no record of what it has passed on. Anyone who wants to empty it, for example before another configuration is loaded, has to keep a separate list of every object and its kind and remove them one by one. Anything missed stays behind in the access services. Let the service itself take back everything added through it and not yet removed, latest first, in a single call. Single add and remove notifications must keep reaching the access services exactly as they do now.

This class is a router. UserObjectAdded looks at the kind, casts the object and hands it to the matching access service, and UserObjectRemoved does the same in the other direction. Once a call returns, the class knows nothing about it: its fields are the three access services and no more. So the one place that sees every notification, with both object and kind, cannot say what is outstanding, and a caller who wants a clean slate has to rebuild that knowledge outside.

The adapter creates one instance of this service and exposes it through a property of the concrete class type, so a new public method here is reachable from there without touching ILoggerMonitorReplayService. I prefer that to extending the interface, which is defined elsewhere and may have other implementers. Nothing calls the new method until someone chooses to, so present callers see no new behaviour from its existence.

The alternative is to ask each access service to clear itself. That would need a clearing operation on three separate interfaces, and it would lose the order across kinds. A logger or replay probably relies on things set up before it, so undoing the additions in reverse is the safest general order, and only the router sees the combined sequence. One list of kind and object pairs holds exactly that. Three lists, one per kind, would not.

Recording has to happen after the switch in UserObjectAdded, not before. If the cast fails or the access service throws, control never reaches the recording step, and the object is not listed as something to take back. An unknown kind falls through the switch today with no effect. It still has none, but it now needs an explicit default that returns, because otherwise it would be recorded although no service ever received it.

Removal works the other way round: the entry is forgotten first, then the object is forwarded. RemoveAllUserObjects simply calls UserObjectRemoved with the last entry until the list is empty, so the shrinking of the list must not depend on the access service succeeding. If one removal throws, the exception reaches the caller, the failing object is already off the list, and a second call carries on with the rest. It also means that a nested removal, raised while one is being forwarded, cannot upset the loop, since the loop reads the list afresh each time and holds no enumerator.

Take monitor m added, then logger g, then m removed. Under the present lines the services get MonitorAdded(m), LoggerAdded(g) and MonitorRemoved(m), and g remains with no way to ask this class for it. Under the new lines those three calls are identical, the list holds only the pair of Logger and g, and RemoveAllUserObjects issues LoggerRemoved(g) and leaves the list empty. If m is not removed first, the single call issues LoggerRemoved(g) and then MonitorRemoved(m).

Entries match on kind and on reference, not on Equals, because I do not want two distinct objects that happen to compare equal to be merged. An object added twice is still forwarded twice, as today, but is listed once and so is taken back once. The cost is that if some caller removes through a different instance from the one it added, the old entry stays and would be forwarded again by the bulk call. That is probably not how the adapter behaves, but it should be checked.

Return values of the access services remain discarded, as the header comment says. So an addition that a service declines without throwing is still listed, and the bulk call will forward a removal for it. I accept that, because using those results would change how the single notifications are treated. The list also keeps references alive until removal, which the access services probably do as well. I add no locking: the class has none around its forwarding, and notifications probably arrive one at a time, though that assumption deserves a look before anyone calls the bulk removal from another thread.

Tests should use fake access services that record calls. They should pin the reverse order across mixed kinds, that an object already removed is not forwarded again, that a second bulk call does nothing, that an unknown kind leaves nothing to take back, that a double addition leads to one bulk removal, and that after a throwing removal the next call continues with the remaining objects. One more should confirm that removing an object never added is still forwarded, since forgetting an absent entry must be harmless.

@@ -3,10 +3,12 @@
  * which it registers with BusNavigatorServiceProvider on construction. Add and remove
  * notifications are routed by their UserObject kind to the matching service, with the object cast
  * to that service's interface. The access services' return values are discarded, and any other
- * kind is ignored.
+ * kind is ignored. Forwarded objects are remembered until they are removed, so that
+ * RemoveAllUserObjects can take back whatever is still outstanding, latest first.
  */
 namespace torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Services.MonitorService.Access
 {
+    using System.Collections.Generic;
     using torneTec.BusNavigator.BusNavigatorCommonTypes;
     using torneTec.BusNavigator.BusNavigatorCommonTypes.Services;
     using torneTec.BusNavigator.BusNavigatorCommonTypes.Services.MonitorService;
@@ -18,6 +20,9 @@
         private readonly IMonitorAccessService monitorAccessService;
         private readonly ILoggerAccessService loggerAccessService;
         private readonly IReplayAccessService replayAccessService;
+
+        // Objects forwarded to an access service and not removed since, in the order of addition.
+        private readonly List<KeyValuePair<UserObject, IUserObject>> routedUserObjects = new List<KeyValuePair<UserObject, IUserObject>>();
 
         internal MonitorLoggerReplayService(IMonitorAccessService monitorAccessService, ILoggerAccessService loggerAccessService, IReplayAccessService replayAccessService)
         {
@@ -58,11 +63,21 @@
                 case UserObject.Replay:
                     this.replayAccessService.ReplayAdded((IReplay)userObject);
                     break;
+                default:
+                    // Nothing was forwarded, so there is nothing to take back later.
+                    return;
             }
+
+            // Not reached when the cast or the access service throws.
+            this.RememberUserObject(userObject, type);
         }
 
         public void UserObjectRemoved(IUserObject userObject, UserObject type)
         {
+            // Forgotten before forwarding, so RemoveAllUserObjects moves on even if the access
+            // service throws.
+            this.ForgetUserObject(userObject, type);
+
             switch (type)
             {
                 case UserObject.Monitor:
@@ -78,5 +93,39 @@
                     break;
             }
         }
+
+        // Removes every object that was added through this service and not removed since, latest
+        // first. After an exception, another call continues with the remaining objects.
+        public void RemoveAllUserObjects()
+        {
+            while (this.routedUserObjects.Count > 0)
+            {
+                var latest = this.routedUserObjects[this.routedUserObjects.Count - 1];
+                this.UserObjectRemoved(latest.Value, latest.Key);
+            }
+        }
+
+        private void RememberUserObject(IUserObject userObject, UserObject type)
+        {
+            // An object that is added twice is still taken back only once.
+            if (this.IndexOfUserObject(userObject, type) < 0)
+            {
+                this.routedUserObjects.Add(new KeyValuePair<UserObject, IUserObject>(type, userObject));
+            }
+        }
+
+        private void ForgetUserObject(IUserObject userObject, UserObject type)
+        {
+            var index = this.IndexOfUserObject(userObject, type);
+            if (index >= 0)
+            {
+                this.routedUserObjects.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfUserObject(IUserObject userObject, UserObject type)
+        {
+            return this.routedUserObjects.FindIndex(entry => entry.Key == type && object.ReferenceEquals(entry.Value, userObject));
+        }
     }
 }
